Recorded playback sends the device whatever speed is currently set, although the stream declares that only 1, 2, 3, 4 and 5 are available. A request for 1.5 or 8 goes out unchanged, and so does a zero that the RTSP client reports back after initialization, which also wipes out the speed the user chose.

The device should only ever be asked for a declared speed, the one nearest to the request, with the slower one winning a tie and 1 used for zero or negative values. A reported speed that is not positive must not replace the user's choice.

AvailableSpeeds declares five playback speeds, 1 to 5, but GetSpeedString pays no attention to them. It formats ArchiveSubParams.Speed with the invariant culture and returns the text, so any number that reaches the parameters is passed on as it is. The comment in that method even uses 1.5 as its example, which is not one of the declared speeds. I read the array as the statement of what the device supports, so the text should be derived from it.

There is a second way for a bad value to get in. At the end of InitializeStream, the speed held by the RTSP client is copied into ArchiveSubParams.Speed without a check, and the method then returns result whatever its value is. If the client has no speed to report, it probably returns zero, although that still has to be checked in RtspClient. In that case the user's choice is lost, and the next call to GetSpeedString returns "0".

The two problems need two separate remedies. Choosing a declared speed inside GetSpeedString guarantees the text, but it cannot recover a request that has already been overwritten: a request for 4 followed by a reported 0 would then go out as "1". Checking the reported speed alone would keep the 4, but would still let 1.5 or 8 through. So I choose the nearest declared speed where the text is built, and I copy the client's speed only when it is greater than zero.

For the choice itself I prefer the nearest entry to an exception. Playback at a slightly different speed is more useful than no playback, and GetSpeedString has no error path today. Strict comparison of distances, starting from the first entry, lets the earlier entry win a tie. Since the array is in ascending order, that is the slower speed, which is the safer choice when a user wants to watch a recording. That order now matters, so I state it beside the array.

Some values show the difference. With Speed at 1.5, the present code returns "1.5"; the new code finds a distance of 0.5 to both 1 and 2, keeps 1 and returns "1". With Speed at 8, the present code returns "8", while the new code returns "5". With Speed at 4 and a reported speed of 0, the present code stores 0 and later returns "0", whereas the new code leaves 4 in place and returns "4". The declared speeds themselves give the same text as before, because each is at distance zero from itself.

Zero and negative requests need no branch of their own, because 1 is the closest entry to all of them. This means that a request for -2 plays forward at 1 instead of being sent as "-2"; the array offers no reverse speed, so I accept that. NaN also ends at 1, since no comparison with it succeeds, and the same failed comparison keeps a reported NaN out of the parameters. Positive infinity gives 1 as well, because all its distances are equal, and I see no reason to treat it specially.

I considered writing the chosen speed back into ArchiveSubParams.Speed, so that the stored number always equals the one sent. I leave that out: a getter for text should not alter the parameters, and a positive speed from the client still replaces the stored one after initialization. The consequence is that a request for 1.5 stays stored as 1.5 when the client reports nothing usable, although "1" was sent. The next attempt makes the same choice again, so the text remains consistent.

The plugin registers RtspArchiveStream for the PrimaryArchive stream type and fills ArchivePlaybackSpeeds from RtspArchiveStream.ScaleFactors. I therefore keep the class name and the public array as they are. What still has to be checked is whether ScaleFactors offers any speed outside 1 to 5, because such a speed would now be replaced by the nearest declared one. The comment with the 1.5 example becomes false and has to be rewritten, and the class description should mention both rules.

A test should pin down the text for each declared speed, for 1.5, 2.6 and 8, and for 0 and -2, expecting "1", "3", "5", "1" and "1" for the last five. It should also run under a culture with a decimal comma. For InitializeStream, a client reporting 0 should leave a stored 4 untouched, and a client reporting 2 should replace it.

@@ -2,8 +2,10 @@
  * Plays a device's recorded video over RTSP from /recording/play.smp on the standard RTSP port
  * 554, using DeviceRecordingClient for the HTTP queries. The constructor sets the connection order
  * to video first. InitializeStream asks the device for the recording encoding, runs the base
- * initialization, and then reads the speed back from the RTSP client. Sessions are built as
- * ArchiveRtspSession.
+ * initialization, and then reads the speed back from the RTSP client, keeping the requested speed
+ * when the client has no positive one to report. The device is only ever asked for a speed listed
+ * in AvailableSpeeds; any other request is replaced by the nearest listed speed. Sessions are
+ * built as ArchiveRtspSession.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,34 @@
 internal class RtspArchiveStream : MelnonexStreamBase
 {
 	private readonly DeviceRecordingClient _recordingClient;
+
+	// The only speeds the device is asked for. Keep them in ascending order:
+	// GetNearestAvailableSpeed relies on it to prefer the slower speed on a tie.
 	public static readonly double[] AvailableSpeeds = {1, 2, 3, 4, 5};
 
 	public RtspArchiveStream(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams) : base(conParams, archiveSubParams)
 	{
 		_recordingClient = new DeviceRecordingClient(conParams);
 		DynacolorStreamConfig._88reVOkql2oNAGmU4BgXuBXtAQG(RtspProtocolConnectionOrder.VideoFirst);
+	}
+
+	// Returns the entry of AvailableSpeeds closest to the requested speed. Zero, negative and NaN
+	// requests end up at the first entry, which is normal speed.
+	private static double GetNearestAvailableSpeed(double requestedSpeed)
+	{
+		double nearestSpeed = AvailableSpeeds[0];
+		double smallestDistance = Math.Abs(requestedSpeed - nearestSpeed);
+		foreach (double speed in AvailableSpeeds)
+		{
+			double distance = Math.Abs(requestedSpeed - speed);
+			// Strict comparison, so 1.5 stays at 1 and does not move on to 2.
+			if (distance < smallestDistance)
+			{
+				nearestSpeed = speed;
+				smallestDistance = distance;
+			}
+		}
+		return nearestSpeed;
 	}
 
 	protected override bool InitializeStream()
@@ -38,8 +62,14 @@
 			// on with null.
 			throw new NoNullAllowedException("Не удалось преобразовать тип Rtsp-клиента");
 		}
-		// Copies the client's speed into ArchiveSubParams, which GetSpeedString later formats.
-		ArchiveSubParams.Speed = client._osCvH9Je7zdj31or49se9bLefDf();
+		// Copies the client's speed into ArchiveSubParams, from which GetSpeedString later picks
+		// the speed to send. A value that is not positive is no playback speed, so the requested
+		// one is kept for the next attempt.
+		var reportedSpeed = client._osCvH9Je7zdj31or49se9bLefDf();
+		if (reportedSpeed > 0)
+		{
+			ArchiveSubParams.Speed = reportedSpeed;
+		}
 		return result;
 	}
 
@@ -72,7 +102,9 @@
 
 	protected override string GetSpeedString()
 	{
-		// Invariant culture keeps a dot as the separator, so 1.5 becomes "1.5" on any locale.
-		return ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
+		// The parameters may hold any number, but the device gets only a listed speed.
+		double speed = GetNearestAvailableSpeed(ArchiveSubParams.Speed);
+		// Invariant culture keeps the text the same on any locale.
+		return speed.ToString(CultureInfo.InvariantCulture);
 	}
 }
